Exploration mode cannot be used to try out anything that depends on roles. Every session it creates belongs to a principal with no roles at all, so menus, actions or checks that look at role membership behave as if the user is in no role, and there is no way to change that short of writing a custom authenticator. It should be possible, when setting up exploration authentication, to also give a set of roles that the logged-in exploration user holds. Configurations that give no roles must behave exactly as they do today.

Today the installer collects names and packs them into one space-padded string. `CreateAuthenticationManager` hands that string to a new `ExplorationAuthenticationManager`. On every `Authenticate` call the manager takes the first entry of `LogonNames` and wraps it in a `GenericIdentity`. It then builds the principal with `new GenericPrincipal(id, new string[] {})`. The role list is hard-wired to empty, and neither the installer nor the manager has anywhere to carry roles in from outside. The gap is that single literal, plus the missing plumbing between configuration and session creation.

I want the roles to enter where the names enter, which is the installer's constructors. So I add two overloads, one next to each existing constructor, each taking an extra `IEnumerable<string>` of roles. Each one chains to the existing constructor with `: this(name)` or `: this(names)`, so the name packing stays exactly as it is. The doc comment about names with spaces being split still holds. The installer keeps the roles in its own `string[]` field, which starts empty. `CreateAuthenticationManager` then passes both names and roles to the manager.

I do not pack the roles into a padded string the way the names are packed. That packing is the very thing the existing doc comment warns about: a name with a space in it comes back out as two names. Role names with spaces in them are normal, for example a group called "Sales Team". Splitting them would silently give the user the wrong roles. So the roles stay an array from end to end. I also do not add them to the request path. `Authenticate` ignores the request, and its doc comment says so, and that stays true.

The new constructors clean up what they are given through a small static helper. A null sequence counts as no roles. Null or whitespace-only entries are dropped, each remaining entry is trimmed, and exact duplicates are skipped. Spaces inside a role are kept. This matters because role names often come from configuration text, where stray padding is common. `GenericPrincipal.IsInRole` compares the whole string, so " admin " would never match "admin".

On the manager side, the existing one-argument constructor stays and chains to a new two-argument one with an empty array. The manager is internal, but something else in the assembly may still build it from a packed names string, and that must keep working unchanged. The new constructor just stores the array. In `CreateNewSession` the principal is built from a clone of that array rather than the field itself. The manager creates a fresh principal on every call and keeps no sessions, so one session should not be able to change the roles that later sessions get. `GenericPrincipal` probably copies the array anyway, but the clone costs nothing and does not rely on that.

The assertion that at least one exploration user is configured stays where it is and fires in the same cases. With `new ExplorationAuthenticationInstaller(new string[0], new[] {"admin"})` the packed names string is still " ", so `LogonNames` is empty. The assertion still fails, because roles do not stand in for a user. The single-name and enumerable constructors are untouched, so `new ExplorationAuthenticationInstaller("   ")` and `new ExplorationAuthenticationInstaller(new string[0])` reach that assertion just as before.

For an example, take `new ExplorationAuthenticationInstaller("ann bob")`, which the monitor and sign-on tests use. Today `LogonNames` is {"ann", "bob"}, the session principal's identity name is "ann", and `IsInRole("admin")` is false. Under the new lines all of that is the same, because that constructor leaves the roles field at its empty initial value. Now take `new ExplorationAuthenticationInstaller(new[] {"ann"}, new[] {" admin ", "", "Sales Team", "admin"})`. The roles become {"admin", "Sales Team"}, and the principal for "ann" answers true for both `IsInRole("admin")` and `IsInRole("Sales Team")`, but false for "Sales".

I add no overload ambiguity for existing callers. Every current call passes a single argument, and a single string or a `string[]` still picks the same constructor as before. The new overloads all take two arguments. A call like `new ExplorationAuthenticationInstaller(null, null)` would be ambiguous between the two new overloads. That is only a concern for new code, which can pass an empty array instead.

Beyond the constructors, the header comment at the top of the file describes what the installer packs and what the manager builds. I extend it to say that optional roles are carried through as a list and given to every session's principal. I also replace the inline comment on the assertion, because the assertion now sits beside the roles handling. The wording has to make clear that giving roles does not get around the need for at least one name.

A test should pin down four things. First, that the existing single-argument installers still produce principals in no role. Second, that roles given through either new constructor show up through `IsInRole` on the session's principal, probably reached through the session object the manager returns. Third, that padded, empty and duplicated role entries are cleaned as described, and that a role containing a space survives whole. Fourth, that an installer with roles but no names still trips the assertion. It is also worth checking that two sessions from the same manager report the same roles.

@@ -3,6 +3,8 @@
  * name, with no logon dialog. The installer packs the names into one space-padded string. The
  * manager splits that string back into LogonNames and builds a fresh ExplorationSession on every
  * Authenticate call, keeping no sessions.
+ * Optional roles are kept as a list rather than packed, so a role containing spaces stays whole;
+ * every session's principal is placed in all of them.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -15,6 +17,7 @@
 namespace NakedObjects.Boot {
     public class ExplorationAuthenticationInstaller : IAuthenticatorInstaller {
         private readonly string names;
+        private readonly string[] roles = new string[0];
 
         public ExplorationAuthenticationInstaller(string name) {
             names = " " + name + " ";
@@ -31,10 +34,41 @@
             }
         }
 
+        /// <summary>
+        /// As the single-name constructor, and the exploration user is also placed in the given roles.
+        /// </summary>
+        public ExplorationAuthenticationInstaller(string name, IEnumerable<string> roles) : this(name) {
+            this.roles = CleanRoles(roles);
+        }
+
+        /// <summary>
+        /// As the names constructor, and the exploration user is also placed in the given roles.
+        /// Roles are not packed, so a role that contains spaces is kept whole.
+        /// </summary>
+        public ExplorationAuthenticationInstaller(IEnumerable<string> names, IEnumerable<string> roles) : this(names) {
+            this.roles = CleanRoles(roles);
+        }
+
+        private static string[] CleanRoles(IEnumerable<string> roles) {
+            var cleaned = new List<string>();
+            if (roles != null) {
+                foreach (string role in roles) {
+                    if (role == null || role.Trim().Length == 0) {
+                        continue;
+                    }
+                    string trimmed = role.Trim();
+                    if (!cleaned.Contains(trimmed)) {
+                        cleaned.Add(trimmed);
+                    }
+                }
+            }
+            return cleaned.ToArray();
+        }
+
         #region IAuthenticatorInstaller Members
 
         public IAuthenticationManager CreateAuthenticationManager() {
-            return new ExplorationAuthenticationManager(names);
+            return new ExplorationAuthenticationManager(names, roles);
         }
 
         public string Name {
@@ -47,8 +81,13 @@
     internal class ExplorationAuthenticationManager : IAuthenticationManager {
         private readonly string names;
 
-        public ExplorationAuthenticationManager(string names) {
+        private readonly string[] roles;
+
+        public ExplorationAuthenticationManager(string names) : this(names, new string[0]) {}
+
+        public ExplorationAuthenticationManager(string names, string[] roles) {
             this.names = names;
+            this.roles = roles;
         }
 
         #region IAuthenticationManager Members
@@ -79,12 +118,13 @@
 
         private ISession CreateNewSession(IAuthenticationRequest request) {
             // With no names the packed string is " ", so LogonNames is empty and this assertion
-            // fails.
+            // fails, whatever roles are configured.
             Assert.AssertTrue("Must be at least one exploration user configured", LogonNames.Length > 0);
 
             string name = LogonNames[0];
             IIdentity id = new GenericIdentity(name);
-            IPrincipal p = new GenericPrincipal(id, new string[] {});
+            // Each principal gets its own copy so no session can alter the roles of later ones.
+            IPrincipal p = new GenericPrincipal(id, (string[]) roles.Clone());
             ISession session = new ExplorationSession(p);
             return session;
         }
